BetaalwijzeTransactie carries its values between service and client, yet it silently drops some assignments. Giving Bedrag an amount that differs only in scale, such as 10.00 over 10.0, or TimeDateStamp a time that differs only in Kind, leaves the old value in place, so something other than what the caller assigned gets serialized. Such assignments should be stored, validated and announced like any other change, even though the object then counts as edited. Assigning an identical value must still do nothing. The notification and validation order, now repeated in every property of that type, should be stated once.

Each setter in BetaalwijzeTransactie tests whether the incoming value differs from the field, and if so raises the changing notification, validates, stores and raises the changed notification. The sequence is sound. The weakness is in the test, which for Bedrag and TimeDateStamp is the plain inequality operator on a nullable value, and that operator is looser than what this object needs.

The object exists to hold data-contract members that are serialized. For such a member, two values are interchangeable only if they come out the same on the wire. Decimal equality ignores scale and DateTime equality looks at ticks only, so both operators call some pairs equal that serialize differently. The existing comments on the two properties describe exactly this, as a fact to be aware of rather than something handled.

Take Bedrag holding 10.0m and a caller assigning 10.00m. Today the comparison this._bedrag != value is false, the setter falls through, no event is raised and the field stays at 10.0m. With the new test the numbers still compare equal, but the scales are 1 and 2, so IsSameAmount returns false, the value goes through validation, and the field ends up as 10.00m with both notifications raised.

TimeDateStamp is the more serious case. Suppose it holds noon on 1 May with Kind Local and a caller corrects it to noon on 1 May with Kind Utc. The ticks match, so today the correction is thrown away and the member still serializes with a local offset instead of as UTC. That is a different moment for whoever reads it, unless the local zone happens to be UTC. Comparing Kind as well makes IsSameTimestamp return false, and the corrected value is stored.

I considered normalising instead, for example converting every timestamp to UTC or rounding amounts to two decimals on the way in. That would change values callers hand over today and would put a policy into a type that only carries data. Storing exactly what was assigned is the smaller promise, and it leaves both the contract and its member names alone.

Dropping the change test for these two properties would also keep the assigned value, but it would raise notifications on every rebinding of the same value. The current comment in the Bedrag setter says a no-op assignment must not mark the object as modified, and I want that to hold. So the test stays and simply becomes exact: 10.00m over 10.00m is still skipped, and so is a timestamp with the same ticks and the same Kind.

Null needs care, because the helpers read the values behind the nullables. Both start with the lifted inequality, which is true when exactly one side is null, so null against 5m is reported as different straight away. If that check passes, either both are null or both hold a value. Checking HasValue on the current one is then enough before touching Value on either, and null over null remains unchanged.

For the scale I read the fourth element from decimal.GetBits, shift it right by sixteen and keep one byte. I compare only that byte and not the whole element, since it also contains the sign bit, and a negative zero against a positive zero of the same scale is not a distinction I want to start announcing. Comparing formatted strings would be shorter to write, but it brings culture and formatting into what is a structural question.

Changing the test in two places while the four-step sequence stays copied out in all eleven properties of the type would leave the rule harder to see than it should be. I therefore move the sequence into one private generic method, StoreMember, which takes the member name, the field by reference and the value. Each setter keeps its own condition, so a reader sees at the property what counts as a change there and finds the order in a single place.

Having StoreMember do the comparison too, through a default equality comparer, looks tempting but would be wrong here. Betaalwijzen and Transaction cast to object on purpose so that only the same instance counts as unchanged, whereas a default comparer would honour any Equals override those types may have. It would also bring back the loose decimal and DateTime equality. Leaving the decision with the caller avoids both.

Passing the field by reference keeps the timing intact. While the changing notification runs, and while validation runs, the field still holds the old value, because the assignment happens only afterwards inside the method. If validation throws, the assignment is never reached, just as now. Boxing for the validation call is no different either: a nullable without a value still arrives there as null.

One consequence is visible to callers. An amount that comes out of arithmetic, say 10.0m multiplied by 1.00m, has scale 3, and assigning it over 10.0m will now raise events where it used to pass silently. An owning entity that tracks edits will probably then count itself as modified. I accept that, since the value that would be sent really has changed, and the comment on Bedrag should say so instead of describing the old behaviour.

BetaalwijzeType can stay as it is: its own comment calls Name the only member, with value equality for the string, so a shared method would have nothing to share there. Betaalwijze validates and raises the changed notification for its own BetaalwijzeType property directly, and nothing here touches that. The opening comment of the file does need a sentence on what unchanged means for amounts and timestamps, so that the general rule it gives is not read too loosely.

Tests should subscribe to the change notifications and assign 10.00m over 10.0m, checking both that an event arrives and that the scale read back is 2, since an equality assertion alone would pass even on the old value. The same goes for a Local to Utc switch, where the assertion has to be on Kind. Beside those I want identical values and null over null to stay silent, and one ordinary member such as ExternalRef1 to confirm that the shared sequence reports the right name.

@@ -3,7 +3,9 @@
  * service and client, each wrapping its values in change-notifying properties. Every setter
  * follows one order: skip if the value is unchanged, raise the changing notification, validate,
  * store, then raise the changed notification. Because these derive from ComplexObject, the
- * notifications let an owning entity track edits. The DataContract namespace must match the
+ * notifications let an owning entity track edits. For an amount or a timestamp, unchanged means
+ * that it would serialize the same way, so the decimal scale and the DateTime Kind count as part
+ * of the value. The DataContract namespace must match the
  * serialized contract on the other side, or members will not map during serialization.
  */
 namespace DallaNex.EntityFramework.Models
@@ -26,9 +28,9 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Nullable amount. The change check uses decimal equality, which ignores scale: assigning
-        /// 10.00m when 10.0m is held counts as equal, so no notifications are raised and the stored
-        /// scale stays 10.0m.
+        /// Nullable amount. The change check includes the scale, because the scale is serialized
+        /// too: assigning 10.00m when 10.0m is held stores 10.00m and raises the notifications,
+        /// even though the two are numerically equal.
         /// </summary>
         [DataMember]
         public decimal? Bedrag
@@ -39,21 +41,11 @@
             }
             set
             {
-                // A no-op assignment returns here without raising events or validating, so
+                // A no-op assignment ends here without raising events or validating, so
                 // rebinding the same value does not mark the object as modified.
-                if (this._bedrag != value)
-                {
-                    // Changing is raised before validation and storage so listeners can capture
-                    // the old value while it is still in the field.
-                    this.RaiseDataMemberChanging("Bedrag");
-                    // ValidateProperty runs the validation attributes and throws on failure.
-                    // Because it comes before the assignment, an invalid value is never stored,
-                    // though the changing notification above has already been raised.
-                    this.ValidateProperty("Bedrag", value);
-                    // The field is written only after validation succeeds, keeping the getter's
-                    // value always one that passed validation.
-                    this._bedrag = value;
-                    this.RaiseDataMemberChanged("Bedrag");
+                if (!IsSameAmount(this._bedrag, value))
+                {
+                    this.StoreMember("Bedrag", ref this._bedrag, value);
                 }
             }
         }
@@ -74,10 +66,7 @@
             {
                 if (this._betaalwijzeID != value)
                 {
-                    this.RaiseDataMemberChanging("BetaalwijzeID");
-                    this.ValidateProperty("BetaalwijzeID", value);
-                    this._betaalwijzeID = value;
-                    this.RaiseDataMemberChanged("BetaalwijzeID");
+                    this.StoreMember("BetaalwijzeID", ref this._betaalwijzeID, value);
                 }
             }
         }
@@ -98,10 +87,7 @@
             {
                 if (this._externalRef1 != value)
                 {
-                    this.RaiseDataMemberChanging("ExternalRef1");
-                    this.ValidateProperty("ExternalRef1", value);
-                    this._externalRef1 = value;
-                    this.RaiseDataMemberChanged("ExternalRef1");
+                    this.StoreMember("ExternalRef1", ref this._externalRef1, value);
                 }
             }
         }
@@ -118,10 +104,7 @@
             {
                 if (this._externalRef2 != value)
                 {
-                    this.RaiseDataMemberChanging("ExternalRef2");
-                    this.ValidateProperty("ExternalRef2", value);
-                    this._externalRef2 = value;
-                    this.RaiseDataMemberChanged("ExternalRef2");
+                    this.StoreMember("ExternalRef2", ref this._externalRef2, value);
                 }
             }
         }
@@ -142,10 +125,7 @@
             {
                 if (this._externalTypeId != value)
                 {
-                    this.RaiseDataMemberChanging("ExternalTypeId");
-                    this.ValidateProperty("ExternalTypeId", value);
-                    this._externalTypeId = value;
-                    this.RaiseDataMemberChanged("ExternalTypeId");
+                    this.StoreMember("ExternalTypeId", ref this._externalTypeId, value);
                 }
             }
         }
@@ -162,10 +142,7 @@
             {
                 if (this._extraInfo != value)
                 {
-                    this.RaiseDataMemberChanging("ExtraInfo");
-                    this.ValidateProperty("ExtraInfo", value);
-                    this._extraInfo = value;
-                    this.RaiseDataMemberChanged("ExtraInfo");
+                    this.StoreMember("ExtraInfo", ref this._extraInfo, value);
                 }
             }
         }
@@ -186,18 +163,16 @@
             {
                 if (this._id != value)
                 {
-                    this.RaiseDataMemberChanging("Id");
-                    this.ValidateProperty("Id", value);
-                    this._id = value;
-                    this.RaiseDataMemberChanged("Id");
+                    this.StoreMember("Id", ref this._id, value);
                 }
             }
         }
         private int _id;
 
         /// <summary>
-        /// DateTime equality compares ticks only, so replacing a local time with a UTC time of the
-        /// same ticks is seen as unchanged and the Kind is not updated.
+        /// The change check covers the Kind as well as the ticks, so replacing a local time with a
+        /// UTC time of the same ticks is a change: the new Kind is stored and the notifications are
+        /// raised.
         /// </summary>
         [DataMember]
         public DateTime? TimeDateStamp
@@ -208,12 +183,9 @@
             }
             set
             {
-                if (this._timeDateStamp != value)
-                {
-                    this.RaiseDataMemberChanging("TimeDateStamp");
-                    this.ValidateProperty("TimeDateStamp", value);
-                    this._timeDateStamp = value;
-                    this.RaiseDataMemberChanged("TimeDateStamp");
+                if (!IsSameTimestamp(this._timeDateStamp, value))
+                {
+                    this.StoreMember("TimeDateStamp", ref this._timeDateStamp, value);
                 }
             }
         }
@@ -230,10 +202,7 @@
             {
                 if (this._transactieID != value)
                 {
-                    this.RaiseDataMemberChanging("TransactieID");
-                    this.ValidateProperty("TransactieID", value);
-                    this._transactieID = value;
-                    this.RaiseDataMemberChanged("TransactieID");
+                    this.StoreMember("TransactieID", ref this._transactieID, value);
                 }
             }
         }
@@ -256,10 +225,7 @@
                 // equality operator the type may define.
                 if ((object)this._betaalwijzen != (object)value)
                 {
-                    this.RaiseDataMemberChanging("Betaalwijzen");
-                    this.ValidateProperty("Betaalwijzen", value);
-                    this._betaalwijzen = value;
-                    this.RaiseDataMemberChanged("Betaalwijzen");
+                    this.StoreMember("Betaalwijzen", ref this._betaalwijzen, value);
                 }
             }
         }
@@ -281,14 +247,72 @@
             {
                 if ((object)this._transaction != (object)value)
                 {
-                    this.RaiseDataMemberChanging("Transaction");
-                    this.ValidateProperty("Transaction", value);
-                    this._transaction = value;
-                    this.RaiseDataMemberChanged("Transaction");
+                    this.StoreMember("Transaction", ref this._transaction, value);
                 }
             }
         }
         private Transaction _transaction;
+
+        #endregion
+        #region Change Handling
+
+        /// <summary>
+        /// Carries a changed value into its field in the one order that every property of this type
+        /// uses. The setter decides beforehand whether the value has changed, because what counts
+        /// as a change differs from member to member.
+        /// </summary>
+        private void StoreMember<T>(string memberName, ref T field, T value)
+        {
+            // Changing is raised before validation and storage so listeners can capture
+            // the old value while it is still in the field.
+            this.RaiseDataMemberChanging(memberName);
+            // ValidateProperty runs the validation attributes and throws on failure.
+            // Because it comes before the assignment, an invalid value is never stored,
+            // though the changing notification above has already been raised.
+            this.ValidateProperty(memberName, value);
+            // The field is written only after validation succeeds, keeping the getter's
+            // value always one that passed validation.
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
+        }
+
+        /// <summary>
+        /// True when both amounts are null, or when they are equal and also have the same scale.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a number.
+            return !current.HasValue || GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// The number of decimal places an amount carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23. The sign bit in the same
+            // element is masked away.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when both timestamps are null, or when they have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both hold a time.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
 
         #endregion
     }
